The monthly attendance report prints each client's Allow and Total units, but a program's clients are never summed. To see how a whole program did for the month, someone has to add up every client block by hand, and those blocks can run over several pages. The report should be able to end each program's section with one row giving the program's summed Allow and Total. That row must appear once, even when it has to spill onto a new page. The row should be opt-in and off by default, so existing printouts stay exactly as they are.

Today PrintPage walks clients_ and keeps its place in currentClient. For each client it builds totalToBill and totalBilled and prints them in a totals row under the Allow and Total columns. Those two values are locals of the client branch. Once the block is accepted, with heightLeft reduced and currentClient incremented, they are gone. Nothing carries them across clients, so the report has no figure for a program as a whole. The program boundaries are easy to find, though. A header entry with Id 0 starts a program, and a null entry ends it, except for the last program, whose trailing null is dropped.

I want a running sum per program that is printed as one more row when the program ends. The running values have to live in fields, not locals, because a program can span several PrintPage calls. I add programToBill and programBilled. I add them to at the point where a client block is accepted, which is right next to heightLeft -= height and currentClient++. A block that does not fit is removed and retried on the next page, and it never reaches that point, so no client is counted twice. I also add a programTotalsDone flag so the row is printed exactly once. All three are reset on page 1, next to the existing currentClient = 0, because the same report object can be printed more than once. They are also reset when a header entry is reached.

The row itself is built by a small helper, AddProgramTotals. It puts a bold "Program total" label in column 0 and the two sums in weekTableCol and weekTableCol+1. It then measures the row against heightLeft. If the row does not fit, the helper removes it and returns false, which mirrors how an oversized client block is rolled back. I could write these cells inline twice, but the row is needed in two places, the null marker and the end of the list, so one helper keeps them identical.

At the null marker, the row is added before the marker is consumed. When the row does not fit, the loop breaks with HasMorePages set and leaves currentClient on the null. The next page then meets the same null again, with programTotalsDone still false, and prints the row there before moving on. The comment on the null branch currently says the marker is always consumed, so I correct it. The last program has no null after it. After the loop, if the list is exhausted and the row has not been printed yet, I try to add it. If it does not fit, I set HasMorePages. The following page then runs the empty loop and prints just the headers and this row. After the page number, header and week rows, heightLeft is still positive, so a single row always fits there.

The option is a public bool property, ShowProgramTotals, and it defaults to false. The existing constructions, with either the notes dictionary or null, therefore print exactly what they print today, and the test that only checks PreloadData is untouched. With the flag off, none of the new branches run. The sums are still kept, but they are never shown.

One edge case is the year/month constructor. It fills clients_ with every active client and no headers or nulls. With the option on, the end-of-list row then gives the sum over all clients, which is a sensible total for that list. Another is column width. I deliberately do not widen any column for the totals row. The week columns were already divided up after the last client, and widening Allow or Total afterwards would push the row past the table width. The sums are short numbers and should sit within the width set by the "Allow" and "Total" headers.

An example: a program has two clients, one at Allow 40 and Total 30, the other at Allow 24 and Total 24. Today the pages show those two client rows and then go straight on to the next program's page. With the option on, a "Program total" row showing 64 and 54 follows the second client. If that client filled the page to within less than a row's height, the 64/54 row instead opens the next page, under the old program name, and the next program's header only starts on the page after that.

A test should pin down four things with the option on. The sums equal the per-client totals added together. The row is printed once when a program spans pages. The last program gets its row. A row that does not fit moves to the next page, not into the next program. With the option off, the pages should not change.

@@ -163,6 +163,44 @@
         int currentClient = 0;
 
         /// <summary>
+        /// When true, each program ends with a row giving the summed Allow and Total of its
+        /// clients. Off by default.
+        /// </summary>
+        public bool ShowProgramTotals { get; set; }
+
+        /// <summary>
+        /// Allow and Total sums of the clients accepted so far for the current program, and
+        /// whether its totals row has been printed. Reset on page 1 and at each program header.
+        /// </summary>
+        uint programToBill = 0, programBilled = 0;
+        bool programTotalsDone = false;
+
+        /// <summary>
+        /// Adds the program totals row to w when it fits in heightLeft. Returns false and leaves
+        /// w unchanged when it does not.
+        /// </summary>
+        bool AddProgramTotals(Table w, int weekTableCol, ref float heightLeft, Graphics g)
+        {
+            int tr = w.Rows.Count;
+            w.Add(0, tr, "Program total", styleBold+";align:right");
+            w.GetCell(0, tr).outerBorderWidth = 0.01f;
+            w.Add(weekTableCol, tr, programToBill.ToString(), styleSmall);
+            w.GetCell(weekTableCol, tr).outerBorderWidth = 0.01f;
+            w.Add(weekTableCol+1, tr, programBilled.ToString(), styleSmall);
+            w.GetCell(weekTableCol+1, tr).outerBorderWidth = 0.01f;
+            w.Rows[tr].AdjustHeightByCell(0, g);
+            float height = w.Rows[tr].Height;
+            if ((heightLeft-height) <= 0)
+            {
+                w.RemoveRow(tr);
+                return false;
+            }
+            heightLeft -= height;
+            programTotalsDone = true;
+            return true;
+        }
+
+        /// <summary>
         /// Height used for the week header row and for the blank spacer after each client.
         /// </summary>
         float rowHeight = 0.2f;
@@ -218,6 +256,9 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                programToBill = 0;
+                programBilled = 0;
+                programTotalsDone = false;
                 weeks = new List<DateTime[]>();
                 for (DateTime date = from; date <= to; date = date.AddDays(1))
                 {
@@ -309,9 +350,15 @@
                 Client c = clients_[currentClient];
                         
                 // A null marks the end of a program. It is consumed so that the next page starts
-                // with the next program's header.
+                // with the next program's header. When the program totals row is wanted but does
+                // not fit, the null is left in place so that the row opens the next page.
                 if (c == null)
                 {
+                    if (ShowProgramTotals && !programTotalsDone && !AddProgramTotals(w, weekTableCol, ref heightLeft, e.Graphics))
+                    {
+                        e.HasMorePages = true;
+                        break;
+                    }
                     currentClient++;
                     e.HasMorePages = true;
                     break;
@@ -323,6 +370,9 @@
                     Text titleText = headerRow.GetCell(2, 0).Element as Text;
                     if (titleText != null) titleText.Value = "PCS ATTENDANCE - "+c.LastName;
                     programName = c.LastName;
+                    programToBill = 0;
+                    programBilled = 0;
+                    programTotalsDone = false;
                     headerRow.Columns[2].AdjustWidthByCell(0, e.Graphics);
                     currentClient++;
                 }
@@ -591,8 +641,18 @@
                     }
 
                     heightLeft -= height;
+                    programToBill += totalToBill;
+                    programBilled += totalBilled;
                     currentClient++;
                 }
+            }
+
+            // The last program has no null marker after it, so its totals row goes in once the
+            // list is exhausted, or on a further page when it does not fit here.
+            if (ShowProgramTotals && clients_.Count > 0 && currentClient >= clients_.Count && !programTotalsDone)
+            {
+                if (!AddProgramTotals(w, weekTableCol, ref heightLeft, e.Graphics))
+                    e.HasMorePages = true;
             }
 
             // Prints whatever fitted, including the page number and header rows.
